A user's stored start key should also be restored when the key comes from their user group or computer group. Group keys are already collected into the project's start key list, but restoring the stored choice only tries project, unit and standard keys, so a group key is lost on the next start.

Wanted: restoring uses the first scope that has keys, in the order project, user group, computer group, units, standard. As already happens with project keys, a stored choice missing from that scope is not applied, even if a unit or standard key would match. The start key list itself stays the same.

The project deals with start keys in two places, and they disagree about which scopes exist. The code that fills the start key list asks for the computer group of the current machine and the user group of the current user, and passes their keys to AddPsfKeys just ahead of the project keys. The code in DoCustomizations that restores a stored choice begins with the project keys, moves on to units and ends with the standard keys of id 1. Neither group is ever asked there.

That matters because the view model builds its StartKeyList from PsfKeyList, so a key that belongs to a group can be offered and probably also stored as the user's choice. On the next construction of the project the stored id is compared with KeyId in a list that never contains group keys. The choice is kept in storage but has no effect, and nothing tells the user why.

Take a project without keys of its own, no units in use, a user group holding key 42 and a standard scope holding key 7, with "42" stored. Today psfKeys starts empty, falls through to the standard list and ends up holding only 7. The First call finds no match and throws before the assignment, so TxtProeKey is not set. With the group scopes included, psfKeys becomes the user group list holding 42, First finds it, and TxtProeKey receives that key's PsfKey.

The order needs a decision. The list code passes the computer group first, then the user group, then the project, and later scopes probably replace earlier ones when they have keys. Read from the most specific end, that is project, user group, computer group. The restore code already works from the most specific end and stops at the first scope with keys, so the user group belongs directly after the project, followed by the computer group, and both come ahead of the units.

I considered searching PsfKeyList directly, since it should already hold the winning scope. I decide against it because that list is filled under its own conditions, which I would have to check, and an empty list there would stop project, unit and standard keys from being restored where they are today. I also considered searching every scope for the stored id until one matches. That would restore keys from a scope that a more specific one overrides, which is not how the project scope behaves now: once the project has any keys, the others are not consulted.

The consequence of first scope wins deserves an explicit statement. With the same data but "7" stored, the present lines pass the empty project list, reach the standard list and set key 7. The new lines stop at the user group, which has only 42, so First throws and TxtProeKey stays unset. That is a visible difference, but it is the intended one, because a group with its own keys is meant to override the standard ones. I put a short comment at the match saying that only the chosen scope is searched.

To keep both places from drifting apart again, I move each group lookup into a small static method that returns a list. Each keeps the existing test on IntSystemEnvId and the existing query with the matching access group type, and returns an empty list when there is no group or no environment id. The list code then calls AddPsfKeys with the result in the same order as before. The one difference is that AddPsfKeys now also receives an empty list when no group applies; it probably ignores empty input, as it already gets unfiltered project results right afterwards, but that is worth confirming.

The unit loop needs no new condition. It already checks psfKeys.Any() before each unit query, so a group with keys makes it skip every unit, and a group without keys leaves it working as today. Its comment speaks only of remaining units, so I reword it to cover the more specific scopes too. The loop queries by IntId; whether that is the right id for units is a separate question, and I leave it alone.

Failure behaviour shifts slightly. If a group lookup throws during the restore, the unit and standard scopes are no longer reached for that start, and the exception probably ends in the same handler that already covers a failed match. Since the later scopes are queried through the same kind of database access, I see little gain in a separate handler that hides a broken group lookup and then picks a key from a less specific scope. When the project has keys, the group lookups are not made at all.

A test should pin down the restore for each scope in turn: a key only in the user group, a key only in the computer group, and both groups filled, where the user group wins. It should also cover project keys overriding both groups, an absent group or one without an environment id falling through to units and standard, and a stored id missing from the winning group leaving TxtProeKey unset. For the list side, PsfKeyList should hold the same keys with and without groups, because the process task reads it directly.

@@ -737,17 +737,8 @@
 					{
 					}
 
-					GTComputerGroupEntity computerGroup = GTDataBase.GetInstance().GetComputerGroupForCurrentMachine();
-					if (computerGroup?.IntSystemEnvId != null)
-					{
-						this.AddPsfKeys(new GTCreoDatabase().GetPsfKeyForProject(computerGroup.IntSystemEnvId.GetValueOrDefault(), GTAccessGroupType.Computergroup).ToList());
-					}
-
-					GTUserGroupEntity userGroup = GTDataBase.GetInstance().GetUserGroupForCurrentUser();
-					if (userGroup?.IntSystemEnvId != null)
-					{
-						this.AddPsfKeys(new GTCreoDatabase().GetPsfKeyForProject(userGroup.IntSystemEnvId.GetValueOrDefault(), GTAccessGroupType.Usergroup).ToList());
-					}
+					this.AddPsfKeys(GetComputerGroupPsfKeys());
+					this.AddPsfKeys(GetUserGroupPsfKeys());
 
 					this.AddPsfKeys(new GTCreoDatabase().GetPsfKeyForProject(p.IntProjectId, GTAccessGroupType.Project).ToList());
 				}
@@ -816,7 +807,8 @@
 
 		/// <summary>
 		/// Applies the user's stored start key and language, and the "gardenor:L" argument; skipped
-		/// in admin mode.
+		/// in admin mode. The stored start key is looked up in the first scope that has keys:
+		/// project, user group, computer group, units, then standard (id 1).
 		/// </summary>
 		private void DoCustomizations()
 		{
@@ -843,12 +835,22 @@
 
 					IEnumerable<GTPsfKeyUsageDto> psfKeys =
 						new GTCreoDatabase().GetPsfKeyForProject(this.Prj.IntProjectId, GTAccessGroupType.Project).ToList();
+
+					if (!psfKeys.Any())
+					{
+						psfKeys = GetUserGroupPsfKeys();
+					}
+
+					if (!psfKeys.Any())
+					{
+						psfKeys = GetComputerGroupPsfKeys();
+					}
 
 					if (GTGlobals.UseUnits())
 					{
 						foreach (GTTreeViewUnitItemDto unit in GTAbstractGlobals.CurrentUnits.Where(u => !u.Unit.TxtUnitName.IsEmpty()))
 						{
-							// Once keys are found, the remaining units are skipped.
+							// Skipped once a more specific scope or an earlier unit has given keys.
 							if (!psfKeys.Any())
 							{
 								psfKeys = new GTCreoDatabase().GetPsfKeyForProject(unit.Unit.IntId, GTAccessGroupType.Unit).ToList();
@@ -861,6 +863,8 @@
 						psfKeys = new GTCreoDatabase().GetPsfKeyForProject(1, GTAccessGroupType.Standard).ToList();
 					}
 
+					// Only the chosen scope is searched: First throws when it lacks the stored id,
+					// so the start key stays unset.
 					GTPsfKeyUsageDto key = psfKeys.First(x => x.KeyId == long.Parse(customContent.Value));
 
 					this.Prj.TxtProeKey = key.PsfKey;
@@ -926,6 +930,36 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Start keys of the current machine's computer group; empty when there is no group or it
+		/// has no system environment id.
+		/// </summary>
+		private static List<GTPsfKeyUsageDto> GetComputerGroupPsfKeys()
+		{
+			GTComputerGroupEntity computerGroup = GTDataBase.GetInstance().GetComputerGroupForCurrentMachine();
+			if (computerGroup?.IntSystemEnvId == null)
+			{
+				return new List<GTPsfKeyUsageDto>();
+			}
+
+			return new GTCreoDatabase().GetPsfKeyForProject(computerGroup.IntSystemEnvId.GetValueOrDefault(), GTAccessGroupType.Computergroup).ToList();
+		}
+
+		/// <summary>
+		/// Start keys of the current user's user group; empty when there is no group or it has no
+		/// system environment id.
+		/// </summary>
+		private static List<GTPsfKeyUsageDto> GetUserGroupPsfKeys()
+		{
+			GTUserGroupEntity userGroup = GTDataBase.GetInstance().GetUserGroupForCurrentUser();
+			if (userGroup?.IntSystemEnvId == null)
+			{
+				return new List<GTPsfKeyUsageDto>();
+			}
+
+			return new GTCreoDatabase().GetPsfKeyForProject(userGroup.IntSystemEnvId.GetValueOrDefault(), GTAccessGroupType.Usergroup).ToList();
+		}
+
 		private UIElement InitCustomView()
 		{
 			UIElement view;
